When a switch tile cannot read its state, the exception is swallowed and the tile just ignores clicks. A failed change shows only a message, without saying whether writing or checking failed, and a change that does not stick leaves no record. The cockpit gauge likewise accepts impossible scores, loads or short value lists silently. We want standard .NET trace output covering tile loads, changes, failures and ignored clicks, with durations, and bad gauge inputs, without repeating on every refresh. What users see on screen must stay the same, so support can explain a dead tile.

The worst gap is in `Load`. The state is read on the thread pool, and the handler is a bare `catch { _on = null; }`. The exception object is not even named, so its type, message and stack are gone once the handler runs. All that survives is a null state, and that is indistinguishable from a tile that has not finished loading.

That null then feeds into `OnClick`. The guard `if (_busy || _on == null) return;` is right to refuse the click, because there is no known state to invert. But it refuses silently, and it folds two different reasons into one. Someone who clicks a tile whose read threw sees nothing happen, and nobody can tell later whether the click arrived, whether a change was running or whether the state was never known.

The write path has a subtler problem. `_set(target)` and the read that follows share one `try`, and the handler passes only `ex.Message` to the dialog. Suppose the tile is off, the write succeeds and the read-back throws. `_on` stays false and the dialog says the change was not possible, although the setting may well be on. If the write itself throws, the screen looks exactly the same. Those two cases call for different investigations, so the record has to say which half failed.

A third case raises no exception at all. If the tile is off, the target is true; if the write returns normally and the read reports false, the knob stays where it was. Today that counts as an ordinary success. I want a warning there, because a setting that refuses to stick is exactly what one needs to find out about. I compare `_on` with `target` after the read-back and word the two outcomes differently.

For the mechanism I use `Trace` from `System.Diagnostics`. The program may have its own log, but I would have to check that before leaning on it, and `Trace` lets any listener the application attaches pick the messages up. The calls are conditional on the `TRACE` symbol, which normal project defaults define; a build without it simply loses the messages. I rule out showing the failure text on the tile, since that would alter what users see.

In the click handler a local `step` starts as "write" and becomes "read-back" once the write has completed. I prefer that to two nested `try` blocks, because the dialog, its title and the `finally` can then stay single and unchanged. The failure is traced before `Ui.Error` is called: the dialog probably blocks until it is dismissed, and the record should not wait for that. The full exception goes into the trace, while the dialog still gets only the message.

Durations come from a `Stopwatch` started just before the work. A read that fails after 3 ms and one that fails after 30000 ms suggest quite different causes, and the number costs nothing to gather. For a change, the clock covers the write plus the read-back, so the figure is the wait for the whole operation. In `Load` the success message sits after the `try`, behind a null check, so a failed load yields one error and no misleading success line.

The gauge has a different weakness: it absorbs bad numbers. `AngleFor` clamps its argument, so a score of 130 gives -120 + 240 * 100 / 100 = 120 degrees, the same angle as a score of 100. A negative score is stored as it comes, and since `first` is `_score < 0`, the next call is treated as a first score again. Neither leaves any record that the scoring upstream went wrong.

The side rings behave alike. The comment on the load fields says the arc is clamped to 0..100 while the digits print the rounded raw value, and the next comment says arrays passed to `SetLive` need at least two entries. `SetLive` stores whatever it gets and checks neither rule. A short array would therefore only blow up later, during painting, far from the caller that supplied it. Tracing at `SetLive` ties the fault to the moment the data came in.

The dashboard page feeds both the score and the live loads, and it probably refreshes the loads on a timer. Tracing every bad call would bury the useful line. So I add a small `InputWatch` that remembers the last kind of fault and speaks only when the kind changes, including once when the input recovers. The kind deliberately leaves out the value: loads of 130 and then 131 are one problem and give one warning. There is a separate watch for the score and for each ring, so that one fault cannot mask another.

Concretely, `SetScore(130, 12, 12, 0)` today moves the needle to 120 degrees and says nothing. With the change the angle is the same and one warning reads "Cockpit score: score outside 0..100 (score 130, 12 of 12 active, 0 pending)". The same call again adds nothing. A later `SetScore(90, 12, 12, 0)` gives one informational line saying the input is back to normal. The check goes ahead of the early return for an unchanged score, because the counts can go wrong while the score stands still.

The load check needs care at its edges. I test the rounded value, so 100.3 counts as 100 and stays quiet, while 101 is reported; otherwise ordinary sampling noise around full load would flip the watch back and forth. The range test is written in negated form so that NaN, which fails both comparisons, is reported too. A missing array counts as zero entries, which means the diagnostic itself never throws where `SetLive` did not. A total of 0 is excused from the count check, since it stands for a count that is not known yet.

I leave the inputs themselves alone. Clamping the score, padding the arrays or letting a tile with unknown state retry its read are all defensible, but each changes behaviour and would partly hide the faults I am trying to expose. If a caller uses a negative number on purpose to mean "unavailable", it will get one warning per stretch; that is worth checking, though the cost is only that line and one recovery line.

A test can attach a listener to `Trace.Listeners` and pin down the important cases: a tile whose read throws yields one error containing the exception; a throwing write and a throwing read-back name different steps; a read-back that disagrees with the request yields a warning; a click on an unknown tile yields the ignored message and never calls the setter. For the gauge, two identical bad calls should give one warning, and a good call after them one recovery line. The click cases that throw also reach the error dialog, so they need a way around it or a manual run.

@@ -9,6 +9,7 @@
  * color.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,8 +51,14 @@
         string _leftTitle = "PLACA DE VÍDEO", _leftSub = "";
         string _rightTitle = "MEMÓRIA", _rightSub = "";
         /// <summary>
+        /// One watch per input, so a fault in one of them never masks a fault in another.
+        /// </summary>
+        readonly InputWatch _scoreWatch = new InputWatch("Cockpit score");
+        readonly InputWatch _leftWatch = new InputWatch("Cockpit left ring");
+        readonly InputWatch _rightWatch = new InputWatch("Cockpit right ring");
+        /// <summary>
         /// SideGauge reads indexes 0 and 1 of both the title and value arrays, so arrays passed to
-        /// SetLive need at least two entries.
+        /// SetLive need at least two entries. SetLive traces a shorter one but still stores it.
         /// </summary>
         string[] _chipsL = { "—", "—" }, _chipsR = { "—", "—" };
         string[] _chipsLT = { "PROCESSADOR", "DISCO" }, _chipsRT = { "EM USO", "LIVRE" };
@@ -72,6 +79,18 @@
         static float AngleFor(float v) => -120f + 240f * Math.Max(0f, Math.Min(100f, v)) / 100f;
 
         /// <summary>
+        /// Names what is wrong with the numbers given to SetScore, or returns "" when they fit.
+        /// AngleFor clamps the needle, so a score outside 0..100 would otherwise go unnoticed. A
+        /// total of 0 means the count is not known yet and is no fault.
+        /// </summary>
+        static string ScoreFault(int score, int applied, int total)
+        {
+            if (score < 0 || score > 100) return "score outside 0..100";
+            if (total > 0 && applied > total) return "more adjustments active than exist";
+            return "";
+        }
+
+        /// <summary>
         /// Counts are always stored, but the needle restarts only when the score value changes. The
         /// first score starts at t=0 and sweeps from -120 up to the maximum. Later scores start at
         /// t=1, the settle phase, which begins at +120 and eases down to the new target.
@@ -80,6 +99,10 @@
         {
             bool first = _score < 0;
             _applied = applied; _total = total; _pending = pending;
+            // Checked before the early return below, so counts that go wrong under an unchanged
+            // score are traced too.
+            _scoreWatch.Report(ScoreFault(score, applied, total),
+                "score {0}, {1} of {2} active, {3} pending", score, applied, total, pending);
             // An unchanged score only repaints, so the subtitle and pending line update without
             // replaying the needle.
             if (score == _score) { Invalidate(); return; }
@@ -107,7 +130,25 @@
         {
             _left = left; _leftTitle = leftTitle; _leftSub = leftSub; _chipsL = chipsL;
             _right = right; _rightTitle = rightTitle; _rightSub = rightSub; _chipsR = chipsR;
+            CheckLoad(_leftWatch, leftTitle, left, chipsL);
+            CheckLoad(_rightWatch, rightTitle, right, chipsR);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Traces side-ring data that SideGauge cannot show properly. The data itself is left as
+        /// it came.
+        /// </summary>
+        static void CheckLoad(InputWatch watch, string title, float load, string[] chips)
+        {
+            int count = chips == null ? 0 : chips.Length;
+            // The digits show the rounded load, so 100.3 still reads 100 and is fine. The range is
+            // negated as a whole so that NaN, which fails every comparison, counts as outside.
+            double shown = Math.Round(load);
+            string fault = "";
+            if (count < 2) fault = "fewer than two chip values";
+            else if (!(shown >= 0 && shown <= 100)) fault = "load outside 0..100";
+            watch.Report(fault, "{0}, load {1}, {2} chip values", title, load, count);
         }
 
         /// <summary>
@@ -494,9 +535,14 @@
 
         public async System.Threading.Tasks.Task Load()
         {
-            // _read runs on the thread pool. Any exception leaves the state unknown.
+            // _read runs on the thread pool. Any exception leaves the state unknown, and the trace
+            // is then the only place that says why.
+            var clock = Stopwatch.StartNew();
             try { _on = await System.Threading.Tasks.Task.Run(_read); }
-            catch { _on = null; }
+            catch (Exception ex) { _on = null; TraceFailure("load", clock, ex); }
+            if (_on != null)
+                Trace.TraceInformation("Switch '{0}': loaded as {1} in {2} ms",
+                    _title, _on == true ? "on" : "off", clock.ElapsedMilliseconds);
             // After loading, the knob jumps straight to its position instead of sliding.
             _knobPos = _on == true ? 1 : 0;
             Invalidate();
@@ -514,17 +560,60 @@
         protected override async void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Unknown state or a write in progress makes the click a no-op.
-            if (_busy || _on == null) return;
+            // Unknown state or a write in progress makes the click a no-op. On screen that looks
+            // like a click that never arrived, so the reason is traced.
+            if (_busy || _on == null)
+            {
+                Trace.TraceInformation("Switch '{0}': click ignored, {1}", _title,
+                    _busy ? "a change is still running" : "its state is unknown");
+                return;
+            }
             _busy = true;
             Invalidate();
             bool target = !_on.Value;
+            // step names the half that is running. A failed read-back leaves the old state on
+            // screen although the write went through, so the trace must tell the two apart.
+            string step = "write";
+            var clock = Stopwatch.StartNew();
             // After writing, the state is read back, so the toggle shows what _read reports rather
             // than the requested value. On an exception _on keeps its old value and an error is
             // shown. The finally block then clears busy and Kicks so the knob slides.
-            try { await _set(target); _on = await System.Threading.Tasks.Task.Run(_read); }
-            catch (Exception ex) { Ui.Error("Não foi possível mudar", ex.Message); }
+            try
+            {
+                await _set(target);
+                step = "read-back";
+                _on = await System.Threading.Tasks.Task.Run(_read);
+                TraceChange(target, clock);
+            }
+            catch (Exception ex)
+            {
+                // Traced first, so the record does not wait for the dialog.
+                TraceFailure(step, clock, ex);
+                Ui.Error("Não foi possível mudar", ex.Message);
+            }
             finally { _busy = false; Kick(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Records a change that raised no exception. It is a warning when the state read back is
+        /// not the requested one, because the tile then just stays where it was.
+        /// </summary>
+        void TraceChange(bool target, Stopwatch clock)
+        {
+            string wanted = target ? "on" : "off";
+            if (_on == target)
+                Trace.TraceInformation("Switch '{0}': turned {1} in {2} ms",
+                    _title, wanted, clock.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Switch '{0}': asked for {1} but still reads {2} after {3} ms",
+                    _title, wanted, target ? "off" : "on", clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>Records the whole exception, with its type and stack.</summary>
+        void TraceFailure(string step, Stopwatch clock, Exception ex)
+        {
+            Trace.TraceError("Switch '{0}': {1} failed after {2} ms: {3}",
+                _title, step, clock.ElapsedMilliseconds, ex);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -587,6 +676,36 @@
         }
     }
 
+    /// <summary>
+    /// Traces faults of an input that is refreshed over and over. It speaks only when the kind of
+    /// fault changes, so a load stuck out of range gives one warning and not one per refresh.
+    /// </summary>
+    internal sealed class InputWatch
+    {
+        readonly string _source;
+        /// <summary>
+        /// The fault reported last, or "" while the input is fine.
+        /// </summary>
+        string _fault = "";
+
+        public InputWatch(string source) { _source = source; }
+
+        /// <summary>
+        /// An empty fault means the input is fine. The details are formatted only when a warning
+        /// is written, and always with the invariant culture.
+        /// </summary>
+        public void Report(string fault, string format, params object[] args)
+        {
+            if (fault == _fault) return;
+            _fault = fault;
+            if (fault.Length == 0)
+                Trace.TraceInformation("{0}: input is back to normal", _source);
+            else
+                Trace.TraceWarning("{0}: {1} ({2})", _source, fault,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
     internal static class WheelHelper
     {
         /// <summary>Forwards scrolling over non-scrolling cards to the page's VStack.</summary>
